The four thread-safe helpers on the progress bar form (close, show, hide, show as dialog) each repeat the same marshalling check and two identical exception-policy blocks, about twenty lines apiece. Only the form call differs between them. The rules for queueing, ordering and rethrow should be written once, and each helper should only state which form call it makes. Behaviour for callers must not change.

Today each *WithInvokeCheck method has the same structure. If InvokeRequired is true, it wraps itself in a MethodInvoker and queues itself with BeginInvoke. On re-entry on the UI thread it makes the real call (Close, Show, Hide or ShowDialog). Each branch has its own try/catch that passes the exception to ExceptionPolicy.HandleException with "Default Policy" and uses a bare throw when the policy asks for a rethrow. That gives four copies of one pattern and eight copies of the catch. The long comment in CloseWithInvokeCheck even has to say "Each *WithInvokeCheck method follows this shape", because the shape is a convention and not code. Any change to the policy name has to be made eight times by hand, and any change to the marshalling rule four times.

I want one private method that takes the form call as a MethodInvoker and holds both branches and both catches once. The public methods then reduce to a single line naming their call. Close, Show and Hide convert as method groups. Show picks its parameterless overload because MethodInvoker takes no arguments. ShowDialog returns a DialogResult, so it needs an anonymous delegate that discards the result. That is the same delegate() syntax the project already uses elsewhere.

The code suggests two shortcuts, and both are worse. One try around the if/else would cut each method down but would still leave four policy blocks. Calling BeginInvoke(formCall) directly from the worker branch would be shorter still. However, the form call would then run on the UI thread outside any try, so an exception from Close or ShowDialog would skip the Default Policy. To keep that handling, the queued delegate calls the helper again. On the UI thread InvokeRequired is false, so the call runs inside the helper's catch, as it does today through the self-requeue. BeginInvoke still returns at once, so calls from one worker are still queued in the order made. The bare throw inside the catch still keeps the original stack trace. The explanatory comments move into the helper. The ShowDialog note stays on its method because it describes that call's blocking.

Take a worker thread that calls ShowWithInvokeCheck and then HideWithInvokeCheck. Today the first queues ShowWithInvokeCheck, which later runs Show() under a try, and the second does the same for Hide(). After the change the first queues a delegate that runs the helper with Show, and the helper runs Show() under the same catch. Hide follows it in the same order. Called directly on the UI thread, ShowDialogWithInvokeCheck still blocks in ShowDialog until the form closes. No public signature changes, so existing code that builds the form, shows and hides it from a worker, and disposes it keeps compiling and behaving the same.

A test should show and hide the form from a worker thread, pump messages, and check the Visible state after each step. That confirms the order. It should also close the form from a worker to cover the Close path.

@@ -31,13 +31,44 @@
         /// Closes the form, marshalling the call to the UI thread if needed.
         /// </summary>
         public void CloseWithInvokeCheck() {
-            // Each *WithInvokeCheck method follows this shape. From a worker thread it queues
-            // itself on the UI thread with BeginInvoke and returns at once. On re-entry
-            // InvokeRequired is false, so the form call runs there, and queued calls run in the
-            // order made.
+            RunWithInvokeCheck(Close);
+        }
+
+        /// <summary>
+        /// Shows the form, marshalling the call to the UI thread if needed.
+        /// </summary>
+        public void ShowWithInvokeCheck() {
+            RunWithInvokeCheck(Show);
+        }
+
+        /// <summary>
+        /// Hides the form, marshalling the call to the UI thread if needed.
+        /// </summary>
+        public void HideWithInvokeCheck() {
+            RunWithInvokeCheck(Hide);
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog, marshalling the call to the UI thread if needed.
+        /// </summary>
+        public void ShowDialogWithInvokeCheck() {
+            // A worker thread returns as soon as the call is queued. On the UI thread ShowDialog
+            // blocks until the form closes, and a close queued later still runs inside the
+            // dialog's message loop.
+            RunWithInvokeCheck(delegate() { ShowDialog(); });
+        }
+
+        /// <summary>
+        /// Runs a form call on the UI thread, handing any exception to the Default Policy.
+        /// </summary>
+        /// <param name="formCall">The call to make on the form.</param>
+        private void RunWithInvokeCheck(MethodInvoker formCall) {
+            // From a worker thread the call is queued on the UI thread with BeginInvoke and this
+            // returns at once. On re-entry InvokeRequired is false, so the form call runs there
+            // inside the catch below, and queued calls run in the order made.
             if (InvokeRequired) {
                 try {
-                    BeginInvoke(new MethodInvoker(CloseWithInvokeCheck));
+                    BeginInvoke(new MethodInvoker(delegate() { RunWithInvokeCheck(formCall); }));
                 } catch (Exception e) {
                     // HandleException returns true when the Default Policy asks for a rethrow, and
                     // the bare throw keeps the original stack trace. Otherwise the exception is
@@ -48,79 +79,7 @@
                 }
             } else {
                 try {
-                    Close();
-                } catch (Exception e) {
-                    if (ExceptionPolicy.HandleException(e, "Default Policy")) {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the form, marshalling the call to the UI thread if needed.
-        /// </summary>
-        public void ShowWithInvokeCheck() {
-            if (InvokeRequired) {
-                try {
-                    BeginInvoke(new MethodInvoker(ShowWithInvokeCheck));
-                } catch (Exception e) {
-                    if (ExceptionPolicy.HandleException(e, "Default Policy")) {
-                        throw;
-                    }
-                }
-            } else {
-                try {
-                    Show();
-                } catch (Exception e) {
-                    if (ExceptionPolicy.HandleException(e, "Default Policy")) {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the form, marshalling the call to the UI thread if needed.
-        /// </summary>
-        public void HideWithInvokeCheck() {
-            if (InvokeRequired) {
-                try {
-                    BeginInvoke(new MethodInvoker(HideWithInvokeCheck));
-                } catch (Exception e) {
-                    if (ExceptionPolicy.HandleException(e, "Default Policy")) {
-                        throw;
-                    }
-                }
-            } else {
-                try {
-                    Hide();
-                } catch (Exception e) {
-                    if (ExceptionPolicy.HandleException(e, "Default Policy")) {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the form as a dialog, marshalling the call to the UI thread if needed.
-        /// </summary>
-        public void ShowDialogWithInvokeCheck() {
-            // A worker thread returns as soon as the call is queued. On the UI thread ShowDialog
-            // blocks until the form closes, and a close queued later still runs inside the
-            // dialog's message loop.
-            if (InvokeRequired) {
-                try {
-                    BeginInvoke(new MethodInvoker(ShowDialogWithInvokeCheck));
-                } catch (Exception e) {
-                    if (ExceptionPolicy.HandleException(e, "Default Policy")) {
-                        throw;
-                    }
-                }
-            } else {
-                try {
-                    ShowDialog();
+                    formCall();
                 } catch (Exception e) {
                     if (ExceptionPolicy.HandleException(e, "Default Policy")) {
                         throw;
